The guild market test only proves that copper can be bought once its boss has fallen and the purse is full. It should also prove that the sale is refused, with nothing charged or delivered, before that boss falls or when gold is one coin short, and leave the world's boss progress as it found it.

The test sets defeated_eikthyr, empties the purse, gives 100 coins and buys copper, which leaves 55. The comment says the offer needs that boss key, yet nothing here tries the purchase without it. If the market stopped looking at the key, or sold to someone who cannot pay, this part would still pass, because it only walks the road where both conditions hold.

I add the two refusals to the same test, ahead of the successful purchase, because the purse handling, the copper baseline in cobre and the cleanup are already there. A separate test would repeat all of that. I do not pin the wording of either refusal: I cannot confirm those texts from here, and what matters is the outcome. So each refusal checks that no "Bought Copper" line appears, that the coins are untouched and that the copper count still equals cobre.

The key needs care, since the world is shared and may already hold it when the test begins. In that case I have to take it away for the first refusal, and the present cleanup, which only removes the key when llave is false, would not cover a failure while it is missing. The finally therefore has to set the key again when llave is true and remove it otherwise, and the comment on llave has to say so. I assume removing the key takes effect at once, as the existing code already expects of setting it.

With 100 coins and no key, the purchase must leave 100 coins and cobre copper; today that input is never tried. With the key set, withdrawing 56 leaves 44, one below the price of 45, and the purchase must leave 44. The existing lines then empty the purse and give 100, so the successful case still starts from the same amount and ends at 55.

@@ -197,7 +197,7 @@
         [Fact]
         public void GRE12_ElMercadoVendeConOroYJefe()
         {
-            // Remembers the boss key so the finally removes it only if this test set it.
+            // Remembers the boss key so the finally leaves it as it was, set or not.
             bool llave = ZoneSystem.instance.GetGlobalKey("defeated_eikthyr");
             ConRestauro(() =>
             {
@@ -209,8 +209,22 @@
                 Assert.Contains("That item is not sold here.", salida);
                 try
                 {
+                    // Without the boss key the offer is refused however much gold there is:
+                    // nothing is charged and no copper arrives.
+                    if (llave) ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
+                    Monedas.Retirar(P.GetInventory(), Monedas.Contar(P.GetInventory()));
+                    Assert.DoesNotContain("Bought Copper", _mundo.Ejecutar("/give Coins 100", "gremio_buy cobre"));
+                    Assert.Equal(100, Monedas.Contar(P.GetInventory()));
+                    Assert.Equal(cobre, P.GetInventory().CountItems("$item_copper"));
+
                     // The copper offer needs this boss key.
                     ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
+                    // With the key but 44 coins, one short of the price, it is refused too.
+                    Monedas.Retirar(P.GetInventory(), 56);
+                    Assert.DoesNotContain("Bought Copper", _mundo.Ejecutar("gremio_buy cobre"));
+                    Assert.Equal(44, Monedas.Contar(P.GetInventory()));
+                    Assert.Equal(cobre, P.GetInventory().CountItems("$item_copper"));
+
                     Monedas.Retirar(P.GetInventory(), Monedas.Contar(P.GetInventory()));
                     salida = _mundo.Ejecutar("/give Coins 100", "gremio_buy cobre");
                     // 100 coins less 45 leaves 55, and 5 copper arrive.
@@ -220,7 +234,8 @@
                 }
                 finally
                 {
-                    if (!llave) ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
+                    if (llave) ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
+                    else ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
                     // Removes only the copper bought here.
                     P.GetInventory().RemoveItem("$item_copper", P.GetInventory().CountItems("$item_copper") - cobre);
                 }
